A group can only be seated at one table. When it is larger than the free seats of every single table, the search returns null, even if the restaurant as a whole has plenty of seats free, so a big party can never sit down. Let a party spread over several tables, as few as possible, in both the orderly and the random manner. Callers should be able to cap the number of tables, learn beforehand how many a party needs, and free the whole party's seats together. Seating at a single table must keep working as it does now.

Seating here works one table at a time. SeatFinding describes itself as putting InNum guests at the first table, smallest tables first, with that many free seats, and RandomSeatFinding gathers candidate tables and returns null when there are none. Both hand back a single list that opens with the table ID and continues with one seat index per guest, so the result cannot even express a group that sits at two tables.

The class already knows the other half of the story. GetCurrentSeatNum adds up SeatLeft over all tables, so a caller can find out that seven seats are free, yet a party of five gets nothing if no single table has five. The need is therefore a second kind of seating next to the existing one, with a result that can hold several tables.

Take three tables with 4, 2 and 1 free seats. GetCurrentSeatNum gives 7. SeatFinding(5) gives null today because none of the three has five seats, and RandomSeatFinding(5) gives null for the same reason. If these are the restaurant's only tables, waiting does not help that party either, unless more seats than these can come free.

The first decision is the shape of the result. I could stretch the existing list, for example by putting a second table ID after the first table's seats, but an ID and a seat index are both plain ints and every reader of the list takes what follows the first element as seats. A list of seatings, each in the form already in use, keeps the old meaning intact, and any code that can handle one seating can handle each element of a party.

The second decision is whether SeatFinding itself should start splitting. It should not. I know of a test that treats a group as wrongly waiting only when its customerCount is within GetCurrentMaxSeatNum, so the rest of the program thinks in terms of one table per group. Callers probably also read null as the signal to keep a group waiting. Splitting is thus something a caller asks for by name, through PartySeatFinding or RandomPartySeatFinding, and the two existing searches only gain a pointer to them in their comments.

For the split itself I want as few tables as possible, since a party torn into many pieces is a poor result. Filling the table with the most free seats, then the next, achieves that: no other choice of the same number of tables offers more seats. An even split, three and two instead of four and one, would look friendlier for some sizes, but it needs extra rules and gains nothing in table count, so I leave it out.

The rounds can lean on what exists. Each round seats the smaller of the guests still standing and GetCurrentMaxSeatNum, and asks SeatFinding or RandomSeatFinding for a table for that number. While the party exceeds the roomiest table, only a table with exactly that maximum can satisfy the request, and it is filled up. The last round asks for the remainder, and in the orderly manner the smallest-first rule then puts the stragglers at a small table instead of opening a big one.

With the same 4, 2 and 1, a party of five goes as follows. The first round seats min(5, 4) = 4 at the table with four free seats, the second seats min(1, 2) = 1, and smallest-first sends that guest to the single table if that is where the one free seat is. The caller receives two seatings, and the table with two free seats stays whole for a pair. A party of two needs one round and receives one seating, the same one that SeatFinding(2) would hand out.

A caller also needs a brake, because a party of seven in this room occupies all three tables, and a restaurant may prefer to let it wait. Both party searches therefore take InMaxTables. The check has to come before any seat is taken, or a refusal would leave guests half seated. GetPartyTableNum supplies the number: it sorts the free counts and subtracts from the largest down. For five guests it goes 5 - 4 = 1, then 1 - 2 = -1, and answers 2. For eight it ends with one guest standing and answers -1. The same call is useful to a caller who wants to decide before committing, so it is public.

That count and the actual rounds must agree, and they do: each full round empties one table at the current maximum, which is the next entry in the sorted counts, and the final round always fits one table. In the random manner the choice falls among tables with enough room and their free seats, so the table count is unaffected and only the places differ.

One gap remains. The counts run over AllDesk, while the orderly search goes by table size and probably draws on separate lists of tables. Those should hold the same tables, but if a table were missing from them, a round could return null halfway through. SeatParty then frees what it has taken and returns null, so the party is seated completely or not at all.

Freeing needs a counterpart, since a party's seats lie at several tables. ResetPartySeatNum splits each seating into its table ID and its seat indexes and passes them to ResetSeatNum, so a party's seats are freed along the same path as a single seating's. It is also the very thing the rollback needs. Callers who let guests leave one table at a time can still call ResetSeatNum themselves for a single seating.

A party of zero needs zero tables and comes back as an empty list, not null, because nobody was refused. A limit of 1 restricts the party search to a single table, so five guests in the example room then get null with nothing taken. The smaller-of-two arithmetic uses Math.Min, so the file needs the System namespace; the random calls name UnityEngine.Random in full and do not collide with System's own Random.

Tests should pin down the room with 4, 2 and 1 free. Five guests with a limit of 2 get two seatings of four and one, and GetCurrentSeatNum drops to 2; with a limit of 1 they get null and the total stays 7; eight guests get null whatever the limit. Freeing the returned party brings the total back to 7. The random variant deserves the same checks on counts, with no duplicate seat within a table, and SeatFinding(5) should still give null there.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The seats of a restaurant's tables (bgoItemNew.AllDesk, keyed by table ItemID). A table's
 /// CanSeated marks each seat free or taken and SeatLeft counts the free ones. A seating is handed
-/// out as a list: the table ID first, then one seat index per guest.
+/// out as a list: the table ID first, then one seat index per guest. A party that may spread over
+/// several tables gets a list of such seatings, one per table.
 /// </summary>
 public class bgoFurnitureNew
 {
@@ -74,8 +76,31 @@
     }
 
     /// <summary>
+    /// The fewest tables whose free seats together hold InNum guests; -1 when the restaurant has
+    /// too few free seats.
+    /// </summary>
+    public int GetPartyTableNum(int InNum)
+    {
+        List<int> free = new List<int>();
+        foreach (var kvp in hostItem.AllDesk)
+        {
+            free.Add(kvp.Value.SeatLeft);
+        }
+        free.Sort();
+        int tables = 0;
+        int left = InNum;
+        for (int i = free.Count - 1; i >= 0 && left > 0; i--)
+        {
+            left -= free[i];
+            tables++;
+        }
+        return left > 0 ? -1 : tables;
+    }
+
+    /// <summary>
     /// Seats InNum guests at the first table, smallest tables first, with that many free seats,
-    /// taking its free seats in order. Null when no table has room.
+    /// taking its free seats in order. Null when no table has room; PartySeatFinding can spread
+    /// the guests over several tables.
     /// </summary>
     public List<int> SeatFinding(int InNum)
     {
@@ -95,7 +120,7 @@
 
     /// <summary>
     /// Seats InNum guests at a random table with that many free seats, on random free seats. Null
-    /// when no table has room.
+    /// when no table has room; RandomPartySeatFinding can spread the guests over several tables.
     /// </summary>
     public List<int> RandomSeatFinding(int InNum)
     {
@@ -112,6 +137,25 @@
             return null;
         }
         return TakeSeats(candidates[UnityEngine.Random.Range(0, candidates.Count)], InNum, true);
+    }
+
+    /// <summary>
+    /// Seats a party of InNum guests at as few tables as possible, the roomiest filled first and
+    /// the rest seated as SeatFinding does. Null, with no seat taken, when the party would need
+    /// more than InMaxTables tables or the restaurant has too few free seats.
+    /// </summary>
+    public List<List<int>> PartySeatFinding(int InNum, int InMaxTables)
+    {
+        return SeatParty(InNum, InMaxTables, false);
+    }
+
+    /// <summary>
+    /// Like PartySeatFinding, but each table is a random one of those with enough free seats, and
+    /// the seats are random free ones.
+    /// </summary>
+    public List<List<int>> RandomPartySeatFinding(int InNum, int InMaxTables)
+    {
+        return SeatParty(InNum, InMaxTables, true);
     }
 
     /// <summary>
@@ -132,6 +176,42 @@
                 table.SeatLeft++;
             }
         }
+    }
+
+    /// <summary>
+    /// Frees all seats of a party, given as PartySeatFinding or RandomPartySeatFinding returned it.
+    /// </summary>
+    public void ResetPartySeatNum(List<List<int>> InParty)
+    {
+        foreach (List<int> seating in InParty)
+        {
+            ResetSeatNum(seating[0], seating.GetRange(1, seating.Count - 1));
+        }
+    }
+
+    List<List<int>> SeatParty(int InNum, int InMaxTables, bool InRandom)
+    {
+        int tables = GetPartyTableNum(InNum);
+        if (tables < 0 || tables > InMaxTables)
+        {
+            return null;
+        }
+        List<List<int>> party = new List<List<int>>();
+        int left = InNum;
+        while (left > 0)
+        {
+            int num = Math.Min(left, GetCurrentMaxSeatNum());
+            List<int> seating = InRandom ? RandomSeatFinding(num) : SeatFinding(num);
+            if (seating == null)
+            {
+                // A party is seated whole or not at all.
+                ResetPartySeatNum(party);
+                return null;
+            }
+            party.Add(seating);
+            left -= num;
+        }
+        return party;
     }
 
     List<int> TakeSeats(bgoTableData InTable, int InNum, bool InRandom)
